The SQL generator tests promise more than they check. The comments say a value is bound only as @p0, that the update statement uses Id only in its WHERE clause, and that a list travels as one parameter. An Id assignment in the SET list or a stray extra parameter would still pass, and null and flag predicates never have their parameters looked at. A query that lost its WHERE is also compared as a meaningless slice of the statement. The tests should fail on each of these, with a clear message for a missing WHERE, and keep every present check.

The common thread here is that the comments state guarantees which the assertions only partly enforce. Reading a parameter through an indexer such as query.Param["p0"] proves that the entry exists and has the right value, but says nothing about what else sits in the dictionary. The same goes for checking the end of an UPDATE statement: it pins the tail and leaves the middle open. A regression in those unpinned parts goes through unnoticed, while the comment beside it tells the next reader that the case is covered.

The update test has the clearest hole. Its comment says Id is used only in the WHERE clause, yet the assertions only require the statement to end with " WHERE [Id] = @Id". Take the text "UPDATE [Model] SET [Id] = @Id, [Name] = @Name WHERE [Id] = @Id". It starts and ends as required, contains the Name assignment, mentions neither HasVersions nor ModelVersions, and Param["Id"] is 3, so everything passes. Yet SQL Server refuses to update an identity column, which makes this exactly the mistake the test ought to catch.

To close that, I split the statement at its WHERE and look at the two halves separately. For the same text, the first half is "UPDATE [Model] SET [Id] = @Id, [Name] = @Name", which contains "[Id]", so the new check fails. The second half has to equal "[Id] = @Id", which together with the split is as strict as the old ending check. I search for the bracketed "[Id]" and not a bare "Id", because a foreign key column whose name merely ends in Id is a legitimate part of the SET list.

The test also never looks at the value bound for Name, although it sets "Tower" and checks that @Name appears. I add that one value. I do not pin the full parameter dictionary or the full SET list for this entity: Model probably has further mapped columns, and an exact match would break whenever one is introduced, for reasons unrelated to what the test is about. For the same reason the HasVersions and ModelVersions checks stay on the whole statement, which is at least as strict as checking one half.

The Where helper has a real logic error. It adds 7 to the result of IndexOf without asking whether the keyword was found. For "SELECT [Id] FROM [ConfigurationSetting]" the index is -1, the sum is 6, and Substring(6) gives " [Id] FROM [ConfigurationSetting]". The comparison with the expected condition then fails, so nothing is falsely accepted, but the failure shows an oddly cut text and hides the actual cause, that the predicate vanished. With the new splitting, that input yields one part where two are needed, and the message quotes the whole statement.

Splitting on " WHERE " also handles the opposite case, a statement with two of them. Today the helper takes everything after the first and leaves the rest to the comparison; now it is rejected at once as malformed for these simple queries. I considered only guarding the index inside the local function, but the update test needs the same cut, so one shared place is better than two versions of the arithmetic. It also gets rid of the hand-counted 7.

For parameters, the null predicate and the predicate combining ClientVisible with a non-null Value discard their dictionaries with out _. If the generator wrote [Value] IS NULL and still bound a p0, nobody would know. I capture both and require them to be empty. This assumes the generator hands back an empty dictionary and not null when nothing is bound; that is probably so, since the helper passes it on as a plain non-nullable dictionary, but it still has to be checked when the tests run.

The predicates that do bind a value all expect a single entry named p0. For !x.ClientVisible || 10 < x.Id, a dictionary holding p0 = 10 and p1 = false passes today, because only p0 is read. Under the new check it fails on the count. The list case benefits most: its comment says the whole list is one parameter, and now a dictionary with p0 set to the list plus separate entries for "a" and "b" is refused. The value comparison itself is unchanged, so the list, the escaped pattern and "mixed" are compared as before.

The quoted-key lookup gets the same single-parameter check, plus a direct assertion that Publisher'Key does not occur in the SQL. The check on the ending already makes inlining in the condition impossible, so this mainly covers the part between the two ends and makes the stated proof literal. Naming the parameter explicitly in the shared check matters too, since the SQL refers to @p0 and a lone entry under another name would be useless to it.

I leave the expected SQL texts alone and introduce no new predicate shapes. Their exact translation would be a guess on my part, whereas everything tightened here follows from what the comments already claim. What these tests should pin down is the complete set of bound values for each predicate, and the place in the statement where Id appears. If a tightened assertion fails, it points at a generator behaviour that contradicts the documented one, and that deserves a look of its own.

@@ -23,7 +23,9 @@
 
         Assert.StartsWith("SELECT TOP 1 ", query.Sql);
         Assert.EndsWith(" FROM [ConfigurationSetting] WHERE [SettingKey] = @p0", query.Sql);
-        Assert.Equal(key, query.Param["p0"]);
+        // Neither the statement text nor a second parameter carries the key.
+        Assert.DoesNotContain(key, query.Sql);
+        AssertOnlyParameter(key, query.Param);
     }
 
     [Fact]
@@ -42,12 +44,16 @@
         var query = new SqlGenerator<Model>().GetUpdate(new Model { Id = 3, Name = "Tower", HasVersions = true });
 
         Assert.StartsWith("UPDATE [Model] SET ", query.Sql);
-        Assert.EndsWith(" WHERE [Id] = @Id", query.Sql);
-        Assert.Contains("[Name] = @Name", query.Sql);
-        // Neither HasVersions nor ModelVersions reaches the SET list, and Id is used only in the
-        // WHERE clause.
+        var (assignments, condition) = SplitAtWhere(query.Sql);
+        Assert.Equal("[Id] = @Id", condition);
+        Assert.Contains("[Name] = @Name", assignments);
+        // Neither HasVersions nor ModelVersions reaches the statement.
         Assert.DoesNotContain("HasVersions", query.Sql);
         Assert.DoesNotContain("ModelVersions", query.Sql);
+        // Id is used only in the WHERE clause. The brackets keep foreign keys such as [OtherId]
+        // out of this check.
+        Assert.DoesNotContain("[Id]", assignments);
+        Assert.Equal("Tower", query.Param["Name"]);
         Assert.Equal(3, query.Param["Id"]);
     }
 
@@ -61,34 +67,54 @@
     public void Predicates_translate_nulls_flags_lists_patterns_and_case()
     {
         var generator = new SqlGenerator<ConfigurationSetting>();
-        // Returns the text after " WHERE " (7 characters long) and hands back that query's
-        // parameters.
+        // Returns the condition after the WHERE and hands back that query's parameters.
         string Where(System.Linq.Expressions.Expression<Func<ConfigurationSetting, bool>> predicate, out IDictionary<string, object> param)
         {
             var query = generator.GetSelectAll(predicate);
             param = query.Param;
-            return query.Sql.Substring(query.Sql.IndexOf(" WHERE ", StringComparison.Ordinal) + 7);
+            return SplitAtWhere(query.Sql).Condition;
         }
         var keys = new List<string> { "a", "b" };
         var name = "MiXed";
 
-        Assert.Equal("[Value] IS NULL", Where(x => x.Value == null, out _));
+        // Nulls and flags are written into the statement, so they bind no parameter.
+        Assert.Equal("[Value] IS NULL", Where(x => x.Value == null, out var nullParam));
+        Assert.Empty(nullParam);
         // Bool members compare to 1 or 0, and != null becomes IS NOT NULL.
-        Assert.Equal("([ClientVisible] = 1 AND [Value] IS NOT NULL)", Where(x => x.ClientVisible && x.Value != null, out _));
-        // The constant-first comparison 10 < x.Id is turned around into [Id] > @p0.
+        Assert.Equal("([ClientVisible] = 1 AND [Value] IS NOT NULL)", Where(x => x.ClientVisible && x.Value != null, out var literalParam));
+        Assert.Empty(literalParam);
+        // The constant-first comparison 10 < x.Id is turned around into [Id] > @p0. The flag beside
+        // it takes no parameter of its own.
         Assert.Equal("([ClientVisible] = 0 OR [Id] > @p0)", Where(x => !x.ClientVisible || 10 < x.Id, out var flagParam));
-        Assert.Equal(10, flagParam["p0"]);
+        AssertOnlyParameter(10, flagParam);
         // Contains on a captured list becomes IN with the whole list bound as one parameter, which
         // Dapper expands into its items.
         Assert.Equal("[SettingKey] IN @p0", Where(x => keys.Contains(x.SettingKey), out var listParam));
-        Assert.Equal(keys, listParam["p0"]);
+        AssertOnlyParameter(keys, listParam);
         Assert.Equal("[SettingKey] LIKE @p0", Where(x => x.SettingKey.StartsWith("50%_[x]"), out var likeParam));
         // StartsWith wraps each %, _ and [ in brackets so they match literally, then appends a
         // trailing % wildcard.
-        Assert.Equal("50[%][_][[]x]%", likeParam["p0"]);
+        AssertOnlyParameter("50[%][_][[]x]%", likeParam);
         Assert.Equal("LOWER([SettingKey]) = @p0", Where(x => x.SettingKey.ToLowerInvariant() == name.ToLowerInvariant(), out var caseParam));
         // The column side becomes LOWER(...), and the captured value is lowered before binding, so
         // "MiXed" becomes "mixed".
-        Assert.Equal("mixed", caseParam["p0"]);
+        AssertOnlyParameter("mixed", caseParam);
+    }
+
+    // Cuts a statement at its WHERE into the text before it and the condition after it. A statement
+    // with no WHERE, or with more than one, fails here with its full text.
+    private static (string Before, string Condition) SplitAtWhere(string sql)
+    {
+        var parts = sql.Split(" WHERE ");
+        Assert.True(parts.Length == 2, $"Expected exactly one WHERE in: {sql}");
+        return (parts[0], parts[1]);
+    }
+
+    // Checks that p0 holds the expected value and that nothing else is bound beside it.
+    private static void AssertOnlyParameter(object expected, IDictionary<string, object> param)
+    {
+        var bound = Assert.Single(param);
+        Assert.Equal("p0", bound.Key);
+        Assert.Equal(expected, bound.Value);
     }
 }
